Summon charges refill more slowly than the configured cool time. Once the timer passes full, the charge only arrives on the following frame, and the extra time is thrown away. Each charge should take exactly createTime seconds on average, whatever the frame rate.

Today `Cooltime` adds `Time.deltaTime` to `time` only while `time < createTime`. On the frame that pushes `time` past `createTime`, nothing else happens. The charge comes one frame later, and that frame sets `time` to 0, so the overshoot from the crossing frame is lost. It also spends a whole extra frame that adds no time at all.

Take `createTime` 5.5 and steady 0.4 s frames. `time` reaches 5.6 on the 14th frame, and the 15th frame grants the charge. Each charge therefore takes 6.0 s instead of 5.5 s. The loss grows with larger frames, so slow devices fall further behind the upgrade value that `RefreshSpawnCountLabel` reads into `createTime`.

My fix is to add the frame's time first and then grant charges while `time >= createTime`. Each grant subtracts `createTime` rather than zeroing, so the remainder carries into the next charge. In the same example, the charge arrives on the 14th frame and 0.1 s carries over, so over many charges the average period is 5.5 s. I use a loop rather than a single check so that one very long frame cannot leave `time` above `createTime`. The loop also stops at `spawnMaxNum`, so there are no surplus charges, and it cannot spin even if `createTime` were not positive. Each grant still saves `spawnNowNumSaved` and calls `RefreshSpawnCountLabel`, as today. That also picks up any change to `createTime` before the next iteration.

If the count reaches the maximum, I set `time` to 0 and show the slider full. This matches what happens today: at the cap, the first branch shows 1, and the timer restarts from 0 after a charge is spent, because the old increment path had already zeroed it. Below the cap, the slider now shows the carried remainder instead of snapping to 0 for a frame. The doc comment on `Cooltime` describes the old "frame after it passes full" behaviour, so it needs rewording.

A test should pin down that frames of 0.4 s with `createTime` 5.5 give the first charge after 14 frames, not 15. It should also check that a single frame longer than several periods never raises the count above the maximum.

@@ -42,25 +42,29 @@
 	}
 
 	/// <summary>
-	/// With createTime 5.5, the slider fills by deltaTime / 5.5 each frame. The frame after it
-	/// passes full resets it and adds a charge. At the maximum, the timer pauses where it stands.
+	/// With createTime 5.5, the slider fills by deltaTime / 5.5 each frame. On the frame time
+	/// reaches createTime a charge is added and the time past createTime carries into the next
+	/// charge. At the maximum, the timer resets to 0 and pauses there.
 	/// </summary>
 	void Cooltime(){
 		if (spawnNowNum >= spawnMaxNum) {
 			heroSpawnCountSlider.value = 1;
 		}
 		else if (spawnNowNum < spawnMaxNum){
-			if (time < createTime) {
+			time += Time.deltaTime;
 
-				time += Time.deltaTime;
-				heroSpawnCountSlider.value = (time / createTime);
-
-			} else {
-				time = 0.0f;
-				heroSpawnCountSlider.value = 0;
+			while (time >= createTime && spawnNowNum < spawnMaxNum) {
+				time -= createTime;
 				spawnNowNum ++;
 				StatController.instance.SetPrefs ("spawnNowNumSaved", spawnNowNum);
 				RefreshSpawnCountLabel();
+			}
+
+			if (spawnNowNum >= spawnMaxNum) {
+				time = 0.0f;
+				heroSpawnCountSlider.value = 1;
+			} else {
+				heroSpawnCountSlider.value = (time / createTime);
 			}
 		}
 
